Each search filter is only tested on its own, so nothing shows how the store behaves when a user sets several at once. A text search limited to one source, or a level limit combined with hidden rules, must narrow the results further with every filter added. We also need to show that paging counts only the filtered records across day files, and that CSV exports apply the same filters, including hidden rules. As it stands, a store that applied only one filter, or paged before filtering, would still pass every test.

The store tests cover one filter at a time. The theory `SearchAcrossTwoDayFilesAppliesEachFilter` takes a filter name and a value, sets at most one property on a fresh `LogFilter` through a switch, and compares the keys of the newest-first result with an expected list. Every case has one `what` and one `value`, so the theory can never set `Text` together with `SourceIds`, or `MinLevel` together with `HiddenRules`. A store that dropped all but one filter, or joined them with OR instead of AND, would still pass every line of it.

Paging has the same gap. `SearchPagesAcrossDayFiles` runs `Skip` and `Take` over an unfiltered `LogFilter`, so the list being paged is always all of a, b, c and d. The case that matters in use is different: a user filters first, then pages through what is left. If the store applied `Skip` to the raw rows and filtered afterwards, or worked out `HasMore` from unfiltered counts, the existing cases would not notice. The reason is that the filtered list and the raw list never differ in them.

The export test checks that a text filter with `Take = 1` still exports both login rows when the cap is 10. Hidden rules are never passed to `ExportCsvAsync`, though. Exports are sold as holding what a search finds, so an export that skipped the hidden-rule step would break that promise without any test failing.

My plan is to turn the single-filter switch into a builder that reads a spec of "name=value" parts joined by ";". The single-filter theory can then call it with `what + "=" + value` and mean exactly what it means today. New theories can pass several parts in one string. The names stay as they are: text, from, to, level, sources, providers, hidden. Sources and providers still split on spaces, and hidden rules still split on "|". I checked that no existing value contains ";" or "=": the hidden values "Login failed for user *", "50%_full|Job * succeeded" and "5%full|***", and the texts "login FAILED", "50%_ caf" and "5%". The "none" case becomes "none=", which the switch ignores, so it still yields a default filter and a,b,c,d.

I prefer a builder that returns a new `LogFilter` over a helper that changes a filter passed in. It keeps every theory to one line for the filter, and it never depends on `LogFilter` being a reference type. The other choice the code suggests is to give the theories more parameters, one per filter. That would make each `InlineData` row long and mostly empty, and adding a filter later would mean touching every row.

The mixed seeding moves into a helper as well: day 1 written through a full-text store, day 2 appended through a plain one. The single-filter theory, the combined theory and the filtered paging theory all need the same two-day folder where one file has `logs_fts` and the other does not. Repeating that setup three times would invite drift. The helper returns the writable plain store, and each test disposes it with `using var`.

For the combined theory I work the expected keys out by hand from the sample. Record a is day 2 at 10:00, s1, Error, ErrorLog, a login for 'sa'. Record b is day 2 at 09:00, s2, Information, AgentJobHistory, a job message. Record c is day 1 at 23:00, s1, Warning, DatabaseMail, the mail queue message. Record d is day 1 at 08:00, s2, Error, provider "errorlog", a login for 'bob'.

With that: "text=login;sources=s2" gives d, and "text=login;from=2024-03-02" gives a. "level=Warning;sources=s1" gives a and c, since b is Information and d is s2. "providers=ErrorLog;hidden=user 'sa'" gives d, because the existing cases show hidden rules match anywhere in a message, as "50%_full" hides c.

Time bounds come next. "from=2024-03-01T12:00;to=2024-03-02T09:30" gives b,c. I keep the upper bound off b's 09:00 exactly, so whether `ToUtc` is inclusive never matters. A case with four filters, "text=login;level=Error;sources=s1;providers=ErrorLog", gives a. "text=login;sources=s1;to=2024-03-01T12:00" gives nothing: the only s1 login is on day 2 and the only day-1 login is s2. So every filter matters, and an OR store would return a, c and d. "sources=s1 s2;hidden=Job * succeeded|Login failed for user *" leaves only c. "level=Warning;hidden=***" keeps a,c,d, which shows a rule that hides nothing does not cancel the level filter.

Take the empty-result case as an example. With today's lines there is no way to write it, because one filter can only give text=login as a,d, sources=s1 as a,c, or to=2024-03-01T12:00 as d. Under the new builder the three together must give "", and any store that joins them loosely gives a non-empty answer.

In the same theory I also call `ExportCsvAsync` with the same filter and a cap of 10, and expect the row count to equal the number of keys: zero when the expected string is empty, otherwise the count after splitting on ",". The existing export test already shows the method returns rows written and overwrites the file. No case here reaches 10, so the cap never bites. The CSV is written under `_root`, which already exists because the seeding created the "s" folder inside it.

The filtered paging theory sets `Skip` and `Take` on the built filter. For "text=login" the filtered list is a,d. Skip 0 take 1 gives a with more true, and skip 1 take 1 gives d with more false. For "level=Warning" the list is a,c,d, and skip 1 take 1 gives c with more true because d remains. For "hidden=Login failed for user *" the list is b,c, and skip 1 take 5 gives c with no more. For "sources=s2" the list is b,d, and skip 2 gives an empty page with `HasMore` false. A store that paged the raw a,b,c,d list would answer an empty page for the level case instead of c, and the hidden case would come out wrong in the same way.

The export test gets one sharper check. With `Text = "login"` and the hidden rule "user 'sa'", exactly one row is written, and the file no longer contains 'sa'. That ties hidden rules to the CSV output itself, not only to the count, and it writes to the same csv path the test already overwrites.

The file header comment says searches apply each filter. I extend it to say the filters also apply together and that paging works on the filtered list. The comment that explained space and "|" splitting moves into the builder's summary, and the seeding comments move into the seeding helper, so none of them goes stale. No existing assertion is dropped or loosened. The single-filter cases, the unfiltered paging cases and the export assertions all stay as they are.

@@ -2,8 +2,9 @@
  * Tests the SQLite log store, which keeps one "logs-*.db" file per UTC day in a folder. Appends
  * drop records already stored by key, and text longer than the limits is cut. Searches apply text,
  * time, level, source, provider and hidden-rule filters newest first across day files, with or
- * without a logs_fts table. Retention deletes old day files, a read-only store refuses writes, and
- * CSV and zip exports hold what a search finds.
+ * without a logs_fts table, alone or together so that every filter must match, and paging counts
+ * only the filtered records. Retention deletes old day files, a read-only store refuses writes, and
+ * CSV and zip exports hold what a search finds, hidden rules included.
  */
 using System.IO.Compression;
 using LogTrawler.Store;
@@ -51,6 +52,47 @@
     private string Folder(string name) => Path.Combine(_root, name);
 
     private static string Keys(LogPage page) => string.Join(",", page.Records.Select(r => r.Key));
+
+    /// <summary>
+    /// Builds a filter from "name=value" parts joined by ";", so one case can set several filters
+    /// at once. Sources and providers take space-separated lists, while hidden rules split on "|";
+    /// the name "none" sets nothing.
+    /// </summary>
+    private static LogFilter Filter(string spec)
+    {
+        var f = new LogFilter();
+        foreach (var part in spec.Split(';'))
+        {
+            var at = part.IndexOf('=');
+            var (what, value) = (part[..at], part[(at + 1)..]);
+            var list = value.Split(' ').ToList();
+            switch (what)
+            {
+                case "text": f.Text = value; break;
+                case "from": f.FromUtc = DateTime.Parse(value); break;
+                case "to": f.ToUtc = DateTime.Parse(value); break;
+                case "level": f.MinLevel = (LogSeverity)Enum.Parse(typeof(LogSeverity), value); break;
+                case "sources": f.SourceIds = list; break;
+                case "providers": f.Providers = list; break;
+                case "hidden": f.HiddenRules = value.Split('|').ToList(); break;
+            }
+        }
+        return f;
+    }
+
+    /// <summary>
+    /// Writes day 1 with the full-text index and day 2 without, into the same folder, and returns
+    /// a writable plain store over both day files.
+    /// </summary>
+    private async Task<SqliteLogStore> SeedMixedAsync()
+    {
+        using (var fts = new SqliteLogStore(Folder("s"), true, true))
+            await fts.AppendAsync(Sample.Where(r => r.TimeUtc < Day2).ToList());
+        // Appending all of Sample here adds only a and b; c and d are already in day 1's file.
+        var store = new SqliteLogStore(Folder("s"), false, true);
+        await store.AppendAsync(Sample);
+        return store;
+    }
 
     [Fact]
     public async Task AppendingTheSameRecordsTwiceStoresThemOnce()
@@ -115,26 +157,8 @@
     [InlineData("hidden", "5%full|***", "a,b,c,d")]
     public async Task SearchAcrossTwoDayFilesAppliesEachFilter(string what, string value, string expected)
     {
-        // Day 1 is written with the full-text index, day 2 without, into the same folder.
-        using (var fts = new SqliteLogStore(Folder("s"), true, true))
-            await fts.AppendAsync(Sample.Where(r => r.TimeUtc < Day2).ToList());
-        // Appending all of Sample here adds only a and b; c and d are already in day 1's file.
-        using var store = new SqliteLogStore(Folder("s"), false, true);
-        await store.AppendAsync(Sample);
-
-        var f = new LogFilter();
-        // Sources and providers take space-separated lists, while hidden rules split on "|".
-        var list = value.Split(' ').ToList();
-        switch (what)
-        {
-            case "text": f.Text = value; break;
-            case "from": f.FromUtc = DateTime.Parse(value); break;
-            case "to": f.ToUtc = DateTime.Parse(value); break;
-            case "level": f.MinLevel = (LogSeverity)Enum.Parse(typeof(LogSeverity), value); break;
-            case "sources": f.SourceIds = list; break;
-            case "providers": f.Providers = list; break;
-            case "hidden": f.HiddenRules = value.Split('|').ToList(); break;
-        }
+        using var store = await SeedMixedAsync();
+        var f = Filter(what + "=" + value);
         // "login FAILED" shows text search ignores case. "50%_ caf" is no substring of c, so the
         // words are not matched as one string, and "5%" finding nothing shows % is literal.
         // Providers match "errorlog" for ErrorLog, also ignoring case. A "*" in a hidden rule
@@ -144,6 +168,29 @@
     }
 
     [Theory]
+    [InlineData("text=login;sources=s2", "d")]
+    [InlineData("text=login;from=2024-03-02", "a")]
+    [InlineData("level=Warning;sources=s1", "a,c")]
+    [InlineData("providers=ErrorLog;hidden=user 'sa'", "d")]
+    [InlineData("from=2024-03-01T12:00;to=2024-03-02T09:30", "b,c")]
+    [InlineData("text=login;level=Error;sources=s1;providers=ErrorLog", "a")]
+    [InlineData("text=login;sources=s1;to=2024-03-01T12:00", "")]
+    [InlineData("sources=s1 s2;hidden=Job * succeeded|Login failed for user *", "c")]
+    [InlineData("level=Warning;hidden=***", "a,c,d")]
+    public async Task SearchCombinesFiltersSoEveryOneMustMatch(string spec, string expected)
+    {
+        using var store = await SeedMixedAsync();
+        var f = Filter(spec);
+        // Each filter narrows what the others leave: no s1 login falls on day 1, so the empty case
+        // only passes when all three filters hold at once, and "***" hiding nothing does not undo
+        // the level filter.
+        Assert.Equal(expected, Keys(await store.SearchAsync(f)));
+        // The CSV export applies the same filters, so it writes one row per hit under a cap of 10.
+        var hits = expected.Length == 0 ? 0 : expected.Split(',').Length;
+        Assert.Equal(hits, await store.ExportCsvAsync(f, Path.Combine(_root, "out.csv"), 10));
+    }
+
+    [Theory]
     [InlineData(0, 2, "a,b", true)]
     [InlineData(1, 2, "b,c", true)]
     [InlineData(2, 1, "c", true)]
@@ -156,6 +203,23 @@
         // Skip and Take apply to the newest-first list a, b, c, d across both day files; HasMore
         // is true only while records remain past the page.
         var page = await store.SearchAsync(new LogFilter { Skip = skip, Take = take });
+        Assert.Equal((expected, more), (Keys(page), page.HasMore));
+    }
+
+    [Theory]
+    [InlineData("text=login", 0, 1, "a", true)]
+    [InlineData("text=login", 1, 1, "d", false)]
+    [InlineData("level=Warning", 1, 1, "c", true)]
+    [InlineData("hidden=Login failed for user *", 1, 5, "c", false)]
+    [InlineData("sources=s2", 2, 1, "", false)]
+    public async Task SearchPagesTheFilteredList(string spec, int skip, int take, string expected, bool more)
+    {
+        using var store = await SeedMixedAsync();
+        var f = Filter(spec);
+        f.Skip = skip; f.Take = take;
+        // Skip and Take count only records that pass the filters, across both day files, and
+        // HasMore is true only while filtered records remain past the page.
+        var page = await store.SearchAsync(f);
         Assert.Equal((expected, more), (Keys(page), page.HasMore));
     }
 
@@ -249,6 +313,9 @@
         // CRLF kept.
         Assert.EndsWith("\"Login failed for user 'bob'.\r\nReason: \"\"x\"\", y\"\r\n", text);
         Assert.Equal(1, await store.ExportCsvAsync(filter, csv, 1));
+        // Hidden rules apply to the export too: hiding 'sa' leaves only bob's login row.
+        Assert.Equal(1, await store.ExportCsvAsync(new LogFilter { Text = "login", HiddenRules = ["user 'sa'"] }, csv, 10));
+        Assert.DoesNotContain("'sa'", File.ReadAllText(csv));
 
         var zip = Path.Combine(_root, "out.zip");
         // The count is day files: 2 for Day1 to Day2, and 1 from Day2 with no end.
